Candles put out by the fire decal are picked purely at random, so several can end up side by side while other parts of the map stay empty. Nothing lets whoever sets up the decal ask for them to be spread out.

Add an optional minimum distance between shown candles, settable per decal and off by default. It should apply both to the first summon and to later top-ups. It is a preference, not a hard rule: when no remaining candle is far enough away, the roomiest one should appear, so the configured number is still reached wherever it is today.

Both routes that put a candle on the map choose it by index alone. In the summon loop c comes straight from ReplayRandom.Rand over newCandles, and in addObjects it comes from ReplayRandom.UnseededRange over referencedObjects. Neither looks at where the candle stands before activating it, so a pick right next to an already shown candle is as welcome as one across the map. That is the whole cause of the clustering.

The need is therefore an optional distance that both routes respect. I make it a public float on the decal, minCandleSpacing, with a default of zero, because a public field can be set per decal in the Unity inspector. Zero or anything below it means no spacing, and both call sites test for a value above zero before they do anything different. An existing decal keeps the index it draws today.

The more delicate question is what happens when the distance cannot be met. The summary of addObjects promises to show pooled candles until the configured number is on the map, and that number feeds placedCount. Refusing to place a candle would turn a cosmetic preference into missing event objects. So I treat the spacing as a wish: if no candidate qualifies, the one whose nearest shown neighbour is farthest away gets used.

The obvious alternative is to redraw at random until a far enough candle comes up. I avoid it for two reasons. It needs an arbitrary attempt limit, and it can miss a good candidate that is sitting in the list. It also consumes extra random numbers, and the name ReplayRandom suggests that the order of draws probably matters to something. I would rather not make the number of draws depend on candle positions.

Instead the drawn index becomes a starting point. From there I walk the pool once, wrapping round at the end, and stop at the first candle with enough room. The draw still decides where the search begins, so the result stays varied, and the walk itself draws nothing. The summon loop keeps exactly one Rand call for the pick and one for the rotation per candle, whatever the spacing is.

Take a spacing of 10, one shown candle at x 0, z 0, and a pool of three hidden candles at x 3, 6 and 12, all with z 0. Suppose the draw gives index 0. Under the present lines the candle at x 3 is shown, three units from its neighbour. Under the new lines the squared distances are 9, then 36, then 144 against a wanted 100, so index 2 is chosen and the candle at x 12 appears.

Continue with the two that remain, at x 3 and x 6, now with shown candles at 0 and 12. If the draw is index 0 again, today's code shows x 3. With the spacing on, neither qualifies: the nearest squared distance is 9 for the first and 36 for the second. The fallback takes x 6, the midpoint, and a candle is still shown. With the spacing at zero, both draws give x 3 exactly as now.

Measuring needs to know which candles are standing. eventsSpawned receives every shown candle, but it is declared outside this code and may hold other things as well, so I prefer not to read positions from it. A private list, shownCandles, holds only what this decal has shown. Entries that are destroyed or inactive are ignored while measuring, since a candle that is no longer there should not reserve space around itself.

That list has to be filled in both routes, and they currently repeat the same steps: activate, find the SearchSpot, set eventBox and exemptFromChecks, register, add to eventsSpawned. Adding one more step to each copy invites them to drift apart, and a forgotten copy would silently break the spacing. I move the sequence into showCandle in the same order and record the candle at its end. The summon loop still rotates its candle before showing it, and addObjects still does not rotate.

A candle could enter the list twice if it was shown, switched off by something else and then picked again, because addObjects leaves its picks in referencedObjects. A duplicate would not change any distance, but it would make the list grow for nothing, so showCandle checks before adding. The list stays about as long as the number of candles shown, and that linear check is cheap.

A new summon also has to deal with the previous round. I do not simply empty the list, because a shown candle leaves the pool in the summon loop and may therefore outlive the pool's destruction; if it is still standing, new candles should keep away from it. I only drop dead entries. This happens after the yield, because Unity completes Destroy at the end of the frame and a check before it would still see those objects as alive. The summary of summonObjects gets a sentence about this.

Pool contents differ between the routes. In addObjects the candle that reaches the new code has already been redrawn until usable, but other entries in referencedObjects may be gone or already active. The walk skips those, so the spacing can never swap a valid pick for an unusable one. The drawn index is also the initial answer, which means the method always returns something valid when its starting candle is.

Distance is taken on X and Z only. Two candles on a slope should not count as far apart merely because one stands higher, and spread across the map is what a player notices. I compare squared values to avoid square roots. The worst case is every hidden candle against every shown one for a single pick, reached only when nothing before the last candle in the walk qualifies, and a decal without spacing pays none of it.

Tests should pin the two examples above, including the equal case: a candle at exactly the wanted distance is accepted. They should also check that with zero spacing the drawn index is used unchanged, that an inactive or destroyed neighbour does not block a spot, and that a pool too crowded for the spacing still yields the same number of shown candles. One more case should start the walk near the end of the pool, so the wrap to the front is exercised.

@@ -5,6 +5,15 @@
 using Boo.Lang.Runtime;
 
 public partial class FireDecal : Decal{
+	/// <summary>
+	/// Smallest X/Z distance wanted between two shown candles; zero or less leaves the picks fully
+	/// random. It is a preference: when no candle is far enough away, the one with the most room is
+	/// shown, so the configured number can still be reached.
+	/// </summary>
+	public float minCandleSpacing = 0f;
+	//Candles shown by this decal, the spacing is measured against these
+	private List<GameObject> shownCandles = new List<GameObject>();
+	
 	/// <summary>
 	/// Shows more pooled candles until the configured number is on the map, counting from
 	/// placedCount; returns how many were shown this call, zero when loading is unfinished, decals
@@ -47,12 +56,11 @@
 				c = ReplayRandom.UnseededRange(0,referencedObjects.Count-1);
 				candle = referencedObjects[c];
 			}
-			candle.SetActive(true);
-			SearchSpot versionEvent = candle.GetComponentInChildren<SearchSpot>();
-			versionEvent.eventBox = true;
-			versionEvent.exemptFromChecks = true;
-			versionEvent.Register();
-			eventsSpawned.Add(candle); //Add our candle to the eventsSpawned list
+			if(minCandleSpacing > 0f){
+				c = pickSpacedCandle(referencedObjects,c);
+				candle = referencedObjects[c];
+			}
+			showCandle(candle);
 			placed++;
 		}
 		
@@ -62,7 +70,7 @@
 	/// <summary>
 	/// Destroys the old pool first and resets placedCount, so a second summon starts from an empty
 	/// map state; doneSummoning is only set on the full path, so an early exit leaves addObjects
-	/// returning zero.
+	/// returning zero. Shown candles that outlive the reset still count for minCandleSpacing.
 	/// </summary>
 	public override IEnumerator summonObjects(){
 		string objToSummon = MaskedValueStore.ReadValue(HiddenStringTable.DFEA26_c38bc227e577014155e80a61e46083ae130a6caef());
@@ -81,6 +89,13 @@
 		referencedObjects.Clear();
 		yield return null;
 		
+		//Forget shown candles that are gone by now, the ones still standing keep their space
+		for(int i=shownCandles.Count-1;i>=0;i--){
+			if(!shownCandles[i]){
+				shownCandles.RemoveAt(i);
+			}
+		}
+		
 		if(string.IsNullOrEmpty(objToSummon) || objToSummon == HiddenStringTable.DFEA26_9c0ed61cb60974db3721ab87885daaee33c650ddf()){
 			yield break;
 		}
@@ -128,14 +143,12 @@
 			}
 			// Each pick is removed from newCandles, so a candle is never shown twice.
 			int c = (int)ReplayRandom.Rand(0,newCandles.Count-1);
+			if(minCandleSpacing > 0f){
+				c = pickSpacedCandle(newCandles,c);
+			}
 			//Activate the candles and put them in scene
 			newCandles[c].transform.Rotate(0,ReplayRandom.Rand(0,360),0);
-			newCandles[c].SetActive(true);
-			SearchSpot versionEvent = newCandles[c].GetComponentInChildren<SearchSpot>();
-			versionEvent.eventBox = true;
-			versionEvent.exemptFromChecks = true;
-			versionEvent.Register();
-			eventsSpawned.Add(newCandles[c]); //Add our candle to the eventsSpawned list
+			showCandle(newCandles[c]);
 			// A shown candle leaves the pool so addObjects cannot pick it again.
 			if(referencedObjects.Contains(newCandles[c])){
 				referencedObjects.Remove(newCandles[c]);
@@ -180,6 +193,63 @@
 		}
 		return outOfBounds;
 	}
+	/// <summary>
+	/// Activates a candle, registers its event and remembers it for the spacing of later picks.
+	/// </summary>
+	private void showCandle(GameObject candle){
+		candle.SetActive(true);
+		SearchSpot versionEvent = candle.GetComponentInChildren<SearchSpot>();
+		versionEvent.eventBox = true;
+		versionEvent.exemptFromChecks = true;
+		versionEvent.Register();
+		eventsSpawned.Add(candle); //Add our candle to the eventsSpawned list
+		if(!shownCandles.Contains(candle)){
+			shownCandles.Add(candle);
+		}
+	}
+	/// <summary>
+	/// Walks the pool once from the drawn index and returns the index of the first hidden candle
+	/// that keeps minCandleSpacing, or of the one with the most room when none does. Draws no
+	/// random numbers itself.
+	/// </summary>
+	private int pickSpacedCandle(List<GameObject> pool, int drawn){
+		float wantedRoom = minCandleSpacing * minCandleSpacing;
+		int best = drawn;
+		float bestRoom = -1f;
+		for(int i=0;i<pool.Count;i++){
+			int c = (drawn + i) % pool.Count;
+			//Skip candles that are gone or already in the scene
+			if(!pool[c] || pool[c].activeSelf){
+				continue;
+			}
+			float room = sqrRoomAround(pool[c]);
+			if(room >= wantedRoom){
+				return c;
+			}
+			if(room > bestRoom){
+				bestRoom = room;
+				best = c;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Returns the squared X/Z distance to the nearest shown candle, float.MaxValue without one.
+	/// </summary>
+	private float sqrRoomAround(GameObject candle){
+		Vector3 spot = candle.transform.position;
+		float nearest = float.MaxValue;
+		for(int i=0;i<shownCandles.Count;i++){
+			if(!shownCandles[i] || !shownCandles[i].activeSelf){
+				continue;
+			}
+			Vector3 other = shownCandles[i].transform.position;
+			float dx = other.x - spot.x;
+			float dz = other.z - spot.z;
+			nearest = Mathf.Min(nearest,dx*dx + dz*dz);
+		}
+		return nearest;
+	}
 	public override void placeObjectAt(object x, object y, object arg1, object arg2, object arg3){
 		StartCoroutine(placeObjectAtRoutine(RuntimeServices.UnboxInt32(x), RuntimeServices.UnboxInt32(y), arg1, arg2, arg3));
 	}
